On the PIN setup page, once the first entry is accepted the user can only confirm it. Someone who realises they mistyped the first PIN has to submit a wrong confirmation on purpose and sit through the red mismatch message to get back.

Let the user start over from the confirmation step: both entries are discarded, and the page returns to its original instructions and the normal prompt. Offer this only while confirming.

Also, pressing Save with nothing typed right after a mismatch leaves the ordinary prompt in red; it should have its normal colour. Everything else should behave as it does today.

The page works in two stages, and isFirstPinSet tells them apart. The first accepted Save copies pin into pinFirst, empties pin and sets the flag. From then on, every Save goes to the comparison. The only code that clears the flag is the mismatch branch, so a user who knows the first entry was wrong can reach the first stage again only by failing the comparison.

That is awkward in practice. Suppose someone means 1234, types 1235 and presses Save. The page now asks for confirmation, and all they can do is submit something other than 1235, watch the page shake and read a red message about PINs that do not match. The login flow opens this page with hasBackButton set to false, so leaving and reopening it is presumably not an easy way out there either.

The need is therefore a direct transition from confirmation back to first entry. It has to do the same bookkeeping as a mismatch, which means clearing pinFirst, pin and isFirstPinSet, but it should look like a fresh start. The instruction text goes back to PinCreationDetails.Instructions, which already holds the right wording for whichever mode the page was opened in, and pinField shows AppResources.Enter_Pin in its normal colour.

I could write a click handler that repeats the assignments from the mismatch branch with different texts. The trouble is that the display state is already spread out. The colour is restored only in ButtonReleased when pin is empty, the prompt is chosen there and again in SaveOrComparePin, and the mask is grown and trimmed as a string alongside pin. Another copy of those assignments would be one more place to forget something.

One such omission already exists. After a mismatch pinField is red and pin is empty. If the user presses Save without typing, the length check fails, the alert appears, and the text becomes AppResources.Enter_Pin while the colour stays Color.Red. An ordinary prompt then looks like an error until the next key press. The cause is that this path sets the text but not the colour, which is the kind of slip a separate start-over handler would invite again.

So I give pinField a single method that draws it from state. ShowEntry always applies the normal colour, then shows either the prompt for the current stage or one "* " per digit in pin. ButtonReleased shrinks to changing pin and calling ShowEntry. The mismatch branch is the one deliberate exception: it puts its message and the red colour on top after the reset, and the next key press clears both through ShowEntry.

The mask must come out exactly as before. With three digits held, pinField reads "* * * ". Today a backspace cuts that string to (3 * 2) - 2, or 4 characters, giving "* * ". Under the new code pin drops to two digits and the loop builds "* * " from scratch. Backspacing the last digit brings back the prompt in both versions, and a seventh digit is still ignored because pin grows only while it holds fewer than 6.

The stage changes get the same treatment. BeginConfirmation stores the first entry and makes the start-over button visible. RestartFirstEntry clears both entries and the flag, hides the button and takes the instruction text as a parameter. That parameter is the only real difference between the two ways back: a mismatch passes AppResources.PINs_Did_Not_Match_Desc, as it shows now, and starting over passes the page's own instructions.

Take the 1235 case again. At present, after the first Save, pinFirst is "1235" and isFirstPinSet is true, and typing 1234 followed by Save ends in the mismatch branch with nothing saved. With the new code the user taps the button instead, pinFirst and pin become empty, the flag is false, and the page shows its opening instructions. Typing 1234 and saving twice, with 1234 typed again in between, then stores 1234.

The button needs a place in the grid. I give it its own Auto row between the masked PIN and the keypad, so the keypad moves from row 2 to row 3. While the button is invisible that row takes no height, and RowSpacing is 0, so the first stage keeps its present layout. During confirmation the two star rows give up the height of the button between them. The keypad therefore gets slightly shorter, but that happens just after a press on Save, not while digits are being typed. Adding the button to grid.Children after the keypad keeps the existing children in their order.

After a successful match the button should not linger. The security options screen passes an async callback as Completion, so the page can probably stay on screen for a moment after the PIN is stored. A tap on the button then would reset the page although the new PIN is already in place. I hide the button before calling PIN.SetPIN. The order of storing the PIN, setting the authentication type and running Completion does not change.

Some behaviour stays as it is on purpose. Save with an empty or partial confirmation still counts as a mismatch and discards the first entry, because changing that is a separate decision. A short first entry still triggers the same alert and is cleared afterwards. If it follows a mismatch, the instruction label keeps the mismatch description, as it does now; only the prompt colour is corrected.

The button caption is a literal, "Start over", in the same way that the primary button's caption is the literal "Save". Using AppResources would need a new resource entry outside this class, and whoever localises "Save" can pick up both together. The constructor signature, the PinCreationPages values and the public labels stay as they are, so the login flow and the security options screen compile and open the page as before.

A test should enter 1235, save, start over, and check that the opening instructions and prompt are back and that the button is gone. It should then enter 1234 twice and check that Completion runs once. A second case should cause a mismatch, press Save with nothing typed, dismiss the alert and check that pinField is no longer red. A third should backspace through a few digits in both stages to pin the mask and the two prompts, and a run in ChangePin mode should confirm that starting over restores that mode's own instructions.

@@ -3,7 +3,8 @@
  * again to confirm. Key presses go to ButtonReleased, which keeps the digits in pin and shows one
  * "* " per digit in pinField. The Save button calls SaveOrComparePin: the first press stores the
  * entry in pinFirst, and the second compares. A match saves the PIN, sets the authentication type
- * to Pin and runs Completion; a mismatch shakes the page and restarts from the first entry.
+ * to Pin and runs Completion; a mismatch shakes the page and restarts from the first entry. While
+ * the PIN is being confirmed, a "Start over" button also leads back to the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public class PinCreation : BaseWizardPage
     {
         /// <summary>
-        /// Holds the first entry while isFirstPinSet is true; both are cleared after a mismatch.
+        /// Holds the first entry while isFirstPinSet is true; both are cleared after a mismatch or
+        /// when the user starts over.
         /// </summary>
         private string pinFirst;
         private bool isFirstPinSet;
@@ -30,6 +32,19 @@
         public Action Completion { get; set; }
         private string pin { get; set; } = "";
 
+        private const int MinPinLength = 4;
+        private const int MaxPinLength = 6;
+
+        /// <summary>
+        /// Normal colour of pinField; only the mismatch message is shown in another one.
+        /// </summary>
+        private static readonly Color PinFieldColor = Color.FromHex("0E606C");
+
+        /// <summary>
+        /// Returns to the first entry; visible only while the PIN is being confirmed.
+        /// </summary>
+        private readonly Button startOverButton;
+
         /// <summary>
         /// Order matters: each value's int is the index into the pages list built in the
         /// constructor, CreatePin 0 and ChangePin 1.
@@ -53,14 +68,16 @@
 
             contentArea.ImageVisible = false;
 
-            // Three rows: the instructions take one share of the spare height, the masked PIN
-            // sizes to its text, and the keypad takes three shares.
+            // Four rows: the instructions take one share of the spare height, the masked PIN
+            // sizes to its text, the start-over button takes height only while it is visible, and
+            // the keypad takes three shares.
             Grid grid = new Grid()
             {
                 RowSpacing = 0,
                 RowDefinitions = new RowDefinitionCollection()
                             {
                         new RowDefinition { Height = new GridLength (1, GridUnitType.Star) },
+                        new RowDefinition { Height = new GridLength (1, GridUnitType.Auto) },
                         new RowDefinition { Height = new GridLength (1, GridUnitType.Auto) },
                         new RowDefinition { Height = new GridLength (3, GridUnitType.Star) },
                             }
@@ -84,18 +101,30 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 FontAttributes = FontAttributes.Bold,
-                TextColor = Color.FromHex("0E606C"),
+                TextColor = PinFieldColor,
                 Margin = new Thickness(0, 0, 0, 15),
                 Text = "Enter PIN",
                 FontSize = 24
             };
+
+            startOverButton = new Button
+            {
+                Text = "Start over",
+                TextColor = PinFieldColor,
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Center,
+                FontSize = 18,
+                IsVisible = false
+            };
+            startOverButton.Clicked += StartOver;
 
             //  Keypad
             grid.Children.Add(instructionLabel, 0, 0);
             grid.Children.Add(pinField, 0, 1);
             // SetupKeypad is given ButtonReleased as its callback, which receives either a digit
             // or the int value of Key.Backspace.
-            grid.Children.Add(PinKeypadUtilities.SetupKeypad(ButtonReleased), 0, 2);
+            grid.Children.Add(PinKeypadUtilities.SetupKeypad(ButtonReleased), 0, 3);
+            grid.Children.Add(startOverButton, 0, 2);
 
             contentArea.Content = grid;
 
@@ -113,66 +142,93 @@
         private void ButtonReleased(int value)
         {
 
-            int pinLength = pin.Length;
-            // An empty pin means pinField still shows a prompt or a red mismatch message, so it is
-            // cleared and recoloured before the first mask is added.
-            if (pinLength == 0)
-            {
-                pinField.TextColor = Color.FromHex("0E606C");
-                pinField.Text = "";
-            }
-
-            // backspace
+            // With nothing typed, backspace leaves pin alone and only brings the prompt back.
             if (value == (int)Key.Backspace)
             {
-                if (pinLength > 0)
-                {
-                    pin = pin.Substring(0, pinLength - 1);
-                    // Each digit is shown as the two characters "* ", so one backspace cuts two;
-                    // e.g. with 3 digits the 6-character "* * * " keeps its first 4 characters, "*
-                    // * ".
-                    pinField.Text = pinField.Text.Substring(0, (pinLength * 2) - 2);
-                }
-            }
-            else if (pinLength < 6)
-            {
-                // Reached only while fewer than 6 digits are held, so any further digits are
-                // dropped and a PIN never exceeds 6 digits.
+                if (pin.Length > 0)
+                    pin = pin.Substring(0, pin.Length - 1);
+            }
+            else if (pin.Length < MaxPinLength)
+            {
+                // Reached only while fewer than MaxPinLength digits are held, so any further
+                // digits are dropped.
                 pin = pin + value;
-                pinField.Text += "* ";
-
-            }
-
-            // When the last digit is backspaced away, the prompt returns, showing the confirm
-            // prompt if a first entry is already stored.
+            }
+
+            ShowEntry();
+
+        }
+
+
+        /// <summary>
+        /// Redraws pinField in its normal colour: one "* " per digit in pin, or the prompt of the
+        /// current stage when nothing is typed.
+        /// </summary>
+        private void ShowEntry()
+        {
+            pinField.TextColor = PinFieldColor;
+
             if (pin.Length == 0)
+            {
                 pinField.Text = (isFirstPinSet ? AppResources.Confirm_Pin : AppResources.Enter_Pin);
-
-        }
-
+                return;
+            }
+
+            string mask = "";
+            for (int i = 0; i < pin.Length; i++)
+                mask += "* ";
+            pinField.Text = mask;
+        }
+
+        /// <summary>
+        /// Moves to the confirmation stage: the first entry is kept and the keypad input starts
+        /// empty again.
+        /// </summary>
+        private void BeginConfirmation()
+        {
+            pinFirst = pin;
+            pin = "";
+            isFirstPinSet = true;
+
+            startOverButton.IsVisible = true;
+            instructionLabel.Text = AppResources.Confirm_Pin_Desc;
+            ShowEntry();
+        }
+
+        /// <summary>
+        /// Discards both entries, so that the next Save press is treated as a first entry again.
+        /// </summary>
+        private void RestartFirstEntry(string instructions)
+        {
+            pinFirst = "";
+            pin = "";
+            isFirstPinSet = false;
+
+            startOverButton.IsVisible = false;
+            instructionLabel.Text = instructions;
+            ShowEntry();
+        }
+
+        private void StartOver(object sender, EventArgs args)
+        {
+            RestartFirstEntry(PinCreationDetails.Instructions);
+        }
 
         private async void SaveOrComparePin(object sender, EventArgs args)
         {
             // first attempt at PIN
             if (isFirstPinSet == false)
             {
-                // Entries shorter than 4 digits are rejected and cleared, so an accepted PIN has 4
-                // to 6 digits.
-                if (pin.Length < 4)
+                // Entries shorter than MinPinLength digits are rejected and cleared.
+                if (pin.Length < MinPinLength)
                 {
                     await DisplayAlert(AppResources.Invalid_PIN, AppResources.Invalid_PIN_Desc, AppResources.StandardButtons_Ok);
-                    pinField.Text = AppResources.Enter_Pin;
                     pin = "";
+                    ShowEntry();
                 }
                 else
                 {
-                    // Moves to the confirmation stage: the first entry is kept and the keypad
-                    // input starts empty again.
-                    instructionLabel.Text = AppResources.Confirm_Pin_Desc;
-                    pinField.Text = AppResources.Confirm_Pin;
-                    pinFirst = pin;
-                    pin = "";
-                    isFirstPinSet = true;
+                    BeginConfirmation();
                 }
             }
             else
@@ -180,6 +236,9 @@
                 // Only an exact match of the two entries is saved.
                 if (pinFirst == pin)
                 {
+                    // Once the PIN is accepted there is nothing left to start over.
+                    startOverButton.IsVisible = false;
+
                     // The PIN is stored before the authentication type is switched to Pin, and
                     // Completion runs last.
                     PIN.SetPIN(pin);
@@ -189,19 +248,13 @@
                 else
                 {
                     Shake();
-
-                    instructionLabel.Text = AppResources.PINs_Did_Not_Match_Desc;
+                    RestartFirstEntry(AppResources.PINs_Did_Not_Match_Desc);
+
+                    // The message replaces the prompt that the restart has just shown, and stays
+                    // until the next call of ShowEntry.
                     pinField.Text = AppResources.PINs_Did_Not_Match;
                     pinField.FontAttributes = FontAttributes.Bold;
-                    // The red stays until the next key press, when ButtonReleased sees an empty
-                    // pin and restores the normal colour.
                     pinField.TextColor = Color.Red;
-
-                    // Clearing both entries and the flag sends the next Save press back to the
-                    // first-entry stage.
-                    pinFirst = "";
-                    pin = "";
-                    isFirstPinSet = false;
 
                 }
             }
